A hybrid alert can reach subscribers more than once. After each push we ask for pending hybrid alerts and leave out only the request that just came in. An alert whose own push arrived a minute earlier, or that was already raised as an extra "HyAl" notification, is raised again on every further push while it stays pending. A pager user should not be alerted repeatedly for one request. Within the forward timeout, a pending alert should be raised as an extra only if its request has not been delivered yet. Notifications from the wrapped service must still always be passed on.

The handler raises the incoming notification, then builds a PendingHybridAlertFilter and raises whatever the gateway returns as "HyAl" notifications. The extra events exist for alerts whose own push never arrived. The filter, however, has no knowledge of what arrived earlier: ExcludeRequests holds exactly one id, that of the notification being handled. FromDate reaches back a whole forward timeout, so the lookup spans minutes while the exclusion covers a single moment. That mismatch is the cause.

Take HybridForwardTimeoutInSeconds as 300. Push A arrives at 12:00:00 and push B at 12:01:00, with A still pending. For B, the present code asks from 11:56:00 and excludes only B, so the gateway can return A, and A is raised a second time although its own push was delivered. With the new code the exclusion for B holds both A and B, and A is not raised again.

The other path has the same flaw. Suppose alert C never gets its own push and is pending when A arrives. It is rightly raised as an extra after A. When B arrives, only B is excluded, so C is raised again, and so on for every push until it stops being pending or falls out of the window. Marking C as delivered when it is raised the first time stops the repetition, so both paths need to feed the same memory.

I keep that memory in this class, because this is where both kinds of delivery pass through. Leaving each subscriber to filter duplicates would spread the rule around, and an extra event looks to them like any other notification. I store the ReceivedEventArgs with a timestamp, since the extra events already carry the alert's Id as request id. Both paths can then be compared through RequestId, and the ids go into the filter with the same element type as today.

Extending the exclusion is not enough alone, because the gateway call is awaited. If B's lookup is under way when A's push comes in, the filter was sent without A and the answer may contain it. So each returned alert is also checked and marked in one step under a lock just before it is raised. The incoming notification is marked before its subscribers run, which closes the same gap while they are busy. The lock also matters because handlers may overlap on different threads, and it is never held across the await or while subscribers are called.

The memory must not grow without end. Entries first seen before FromDate are dropped on each lookup, since the request no longer asks for alerts from that far back. In the example, a push at 12:05:01 gives a FromDate of 12:00:01 and A's entry goes. One entry needs care: with a timeout of 0, or a subscriber that runs longer than the timeout, the current request would already be too old and would vanish from the exclusion. It is therefore kept by its own lookup regardless of age, so the request just received is excluded, as it is now, unless the lookup of an overlapping handler has already dropped its entry. This relies on the gateway comparing FromDate with the alert's own time, and on reasonably matching clocks, which still has to be checked.

The result of marking is deliberately ignored for notifications from the wrapped service. If C was raised as an extra and its late push then turns up, that push is still passed on. Suppressing it would change what the wrapped service delivers, and such a push may carry details the extra lacks. The constructor keeps its signature, so the bootstrapper that creates this service needs no change.

There are costs to accept. An extra alert is marked before it is raised, so if a subscriber throws, or none is attached, that alert is not offered again within the window, whereas today the next push would repeat it. Alerts after the failing one in the same answer remain unmarked and get their chance on the next push. The memory also follows the existing rule that a received request id counts as delivered, whatever type the notification has. If another type can probably share an id with a hybrid alert, that deserves a check.

Tests should use a fake wrapped service and gateway. They should pin down that a second push excludes both ids, that an alert returned on two successive lookups is raised once, and that an id arriving by push during a pending lookup is not raised from its answer. A further case should show that a late own push still gets through after the extra, and one with a timeout of 0 should show that the current id remains excluded.

@@ -1,8 +1,9 @@
 /*
  * Wraps another push notification service and passes on its registration changes and notifications
  * with itself as sender. After each received notification, it asks the gateway for hybrid alerts
- * still pending for this pager and raises each one as an extra "HyAl" notification, so an alert
- * whose own push never arrived still reaches subscribers such as HybridManager.
+ * still pending for this pager and raises each one not delivered yet as an extra "HyAl"
+ * notification, so an alert whose own push never arrived still reaches subscribers such as
+ * HybridManager. Delivered requests are remembered for one forward timeout.
  */
 namespace Fendemex.Mobile.Squad.BusinessLogic.Hybrid
 {
@@ -13,6 +14,7 @@
     using Fendemex.Mobile.Squad.Server.Gateway;
     using Fendemex.Mobile.Squad.Server.Gateway.Data.Hybrid;
     using System;
+    using System.Collections.Generic;
 
     public class HybridPushNotificationService : IPushNotificationService
     {
@@ -25,6 +27,9 @@
         private readonly IPushNotificationService pushNotificationService;
         private readonly IGateway gateway;
         private readonly ISquadSettings squadSettings;
+
+        // Notifications already passed to subscribers, each with the UTC time it was first seen.
+        private readonly List<KeyValuePair<DateTime, ReceivedEventArgs>> deliveredNotifications = new List<KeyValuePair<DateTime, ReceivedEventArgs>>();
 
         public HybridPushNotificationService(IPushNotificationService pushNotificationService, IGateway gateway, ISquadSettings squadSettings)
         {
@@ -40,6 +45,10 @@
         {
             log.DebugFormat("OnPushNotificationServiceReceived; sender='{0}', args='{1}'", sender, args);
 
+            // Marked before it is raised, so a lookup still running for another notification does
+            // not raise the same request again.
+            this.TryMarkDelivered(args);
+
             // The original notification is raised first and outside the try, so a gateway failure
             // below cannot hold it back.
             this.Received?.Invoke(this, args);
@@ -48,11 +57,18 @@
             {
                 var pendingHybridAlertsFilter = new PendingHybridAlertFilter();
                 pendingHybridAlertsFilter.UserKey = this.squadSettings.PagerSerial;
-                // The request just received is excluded so it is not raised twice; FromDate looks
-                // back one forward timeout, e.g. 300 seconds before now when
-                // HybridForwardTimeoutInSeconds is 300.
-                pendingHybridAlertsFilter.ExcludeRequests = new[] { args.RequestId };
-                pendingHybridAlertsFilter.FromDate = DateTime.UtcNow.AddSeconds(-1 * this.squadSettings.HybridForwardTimeoutInSeconds);
+                // FromDate looks back one forward timeout, e.g. 300 seconds before now when
+                // HybridForwardTimeoutInSeconds is 300. Requests delivered since then are excluded
+                // so they are not raised twice.
+                var fromDate = DateTime.UtcNow.AddSeconds(-1 * this.squadSettings.HybridForwardTimeoutInSeconds);
+                pendingHybridAlertsFilter.FromDate = fromDate;
+
+                lock (this.deliveredNotifications)
+                {
+                    // The request just received stays excluded however long its subscribers took.
+                    this.deliveredNotifications.RemoveAll(entry => entry.Key < fromDate && !object.Equals(entry.Value.RequestId, args.RequestId));
+                    pendingHybridAlertsFilter.ExcludeRequests = this.deliveredNotifications.ConvertAll(entry => entry.Value.RequestId).ToArray();
+                }
 
                 var pendingAlerts = await this.gateway
                     .LoadPendingHybridAlerts(pendingHybridAlertsFilter);
@@ -61,7 +77,13 @@
                 {
                     // Each raised event carries the alert's Id as request id, with badge count and
                     // alert id zero.
-                    this.Received?.Invoke(this, new ReceivedEventArgs(alert.Id, "HyAl", alert.Message, alert.AddressId));
+                    var alertArgs = new ReceivedEventArgs(alert.Id, "HyAl", alert.Message, alert.AddressId);
+
+                    // The alert may have been delivered while the gateway was being asked.
+                    if (this.TryMarkDelivered(alertArgs))
+                    {
+                        this.Received?.Invoke(this, alertArgs);
+                    }
                 }
             }
             catch (Exception e)
@@ -72,6 +94,21 @@
             }
         }
 
+        // Returns false if a notification with the same request id is already remembered.
+        private bool TryMarkDelivered(ReceivedEventArgs args)
+        {
+            lock (this.deliveredNotifications)
+            {
+                if (this.deliveredNotifications.Exists(entry => object.Equals(entry.Value.RequestId, args.RequestId)))
+                {
+                    return false;
+                }
+
+                this.deliveredNotifications.Add(new KeyValuePair<DateTime, ReceivedEventArgs>(DateTime.UtcNow, args));
+                return true;
+            }
+        }
+
         public void Register()
         {
             this.pushNotificationService.Register();
